Parcels read for overflow but never sent are stranded. If a reading session is cancelled, or sending the overflow fails, the parcels stay in the manager's list but are no longer part of any session. The next session starts empty, so they are never sent. Reading one of them again adds a second copy to the list.

A new overflow session should take over every parcel left unsent and tell the user how many are waiting. It should re-check those parcels while reading goes on and drop any whose order no longer exists. The failure alert should say that the parcels wait for the next reading.

The manager keeps two lists. `Pkgs` is described as every parcel read for overflow that has not been removed. `SessionPkgs` holds the parcels of the current session, and the overflow is formed from those. `StartSession` clears `SessionPkgs` and sets `HandlingScanningEnds`. Nothing puts the contents of `Pkgs` back into the new session. A parcel leaves `Pkgs` in only two ways: `RemovePkg`, which the overflow fragment calls together with removing it from `SessionPkgs`, or a successful send in `SendOverFlowForSessionPkgs`. A parcel whose session was cancelled, or whose send came back as a failure, therefore stays in `Pkgs` for good. No later session can form an overflow for it.

The duplicate check in `AddScannedAsync` makes this worse. It only looks at `SessionPkgs`. Suppose session one reads A and B, and the user cancels. `Pkgs` is [A, B]. Session two starts with an empty `SessionPkgs` and the user reads A again. The check passes, a fresh object for A is fetched, and `Pkgs` becomes [A, B, A'] while `SessionPkgs` is [A']. A successful send removes A' from `Pkgs` and leaves [A, B], and that stale pair never goes away. The failure alert says only that sending failed. It gives the user no hint of what happens to the parcels.

The fix I want is for `StartSession` to seed the new session with what is still in `Pkgs`. Under the new lines, session two begins with `SessionPkgs` = [A, B]. The scanner shows "2 aiemmin luettua kollia odottaa ylivuotoa". Reading A answers "A on jo luettu", and `Pkgs` stays [A, B]. Ending the read shows A and B grouped by delivery place like any other session's parcels. A successful send clears both lists.

Because `SessionPkgs` now starts as a copy of `Pkgs`, and `AddScannedAsync` adds every new parcel to both, the existing check against `SessionPkgs` also keeps `Pkgs` free of duplicates. I do not need a second lookup in `AddScannedAsync`. The fragment removes a parcel from both lists, so that invariant holds through the overflow dialog as well.

I considered the opposite approach: clearing `Pkgs` whenever a session starts, so nothing can be stranded. That throws away parcels the user has already read and not deliberately removed. It also contradicts the meaning of `Pkgs` as the set that has not been removed, and it would make the list pointless. Carrying the parcels over matches what the list already claims to be.

Carried-over parcels bring one new risk. Their delivery info was fetched in an earlier session and may have changed, or the order may have disappeared. I fetch each of them again with `BarcodeInfoMngr.Instance.FetchInfo`, the same call and the same acceptance rule that `AddScannedAsync` uses. If the answer has no matching package, or `OrderDoesExist` is false, the parcel is dropped from both lists. Otherwise the fresh object replaces the old one in both lists, at the same positions. At the end, one error message with a beep names the dropped barcodes.

`TerminalActivity` calls `StartSession` without awaiting it, so it must stay synchronous. The refresh therefore runs as a private async void method that `StartSession` starts. That is the same shape as `SendOverFlowForSessionPkgs`. Exceptions from the fetch go to `Utils.HandleWebReqExp(e, true)`, as they do in the send. The refresh then stops and leaves the parcels it has not yet checked untouched; a parcel that cannot be checked is safer kept than dropped.

Timing is the tricky part. Reading goes on while the refresh awaits. The user may end reading, and `OkButtonHandler` then hands the current objects to the overflow fragment. If the refresh swapped objects after that, the fragment's `RemovePkg(Pkg)` would no longer find its parcel in `Pkgs`. So after each await the refresh gives up unless `HandlingScanningEnds` is still true and the session is still the one it was started for. I track the session with a counter that `StartSession` increments, so a slow refresh from an earlier session never writes into a later one. For each parcel the refresh looks up the original object in both lists with `IndexOf`. If it is missing from either list, because it was removed or sent meanwhile, that parcel is skipped.

One narrow case remains. If reading ends and the fragment's "read more" sets `HandlingScanningEnds` back to true, all within a single fetch, the refresh may continue. By then the fragment that held the old objects has presumably been dismissed, so replacing them does no harm. I accept that case rather than add more state.

The scanner message about waiting parcels appears only when something was carried over, so an ordinary first session looks exactly as it does today. The class summary and the summaries of `Pkgs` and `SessionPkgs` need updating, because they would otherwise describe a session holding only what was read in it. The failure alert in `SendOverFlowForSessionPkgs` keeps its current wording and the server message. It gains one sentence saying the parcels wait for the next reading, which is now true. The post itself, the status value, the terminal id and the success handling stay as they are.

A test should pin down several things. Cancelling a session with A and B, then starting a new one, yields `SessionPkgs` equal to [A, B]. Reading A again in that session leaves `Pkgs` with two entries. A refresh answer without the order removes the parcel from both lists. A refresh answer arriving after `StartSession` has run again changes nothing. Finally, a refresh answer arriving after `HandlingScanningEnds` went false leaves the objects the fragment holds in place.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Overflow at the terminal: parcels read in a session are kept with their delivery info; when
     /// reading ends they are shown grouped by delivery place, and the overflow formed for them
-    /// is sent as their arrival at the working terminal.
+    /// is sent as their arrival at the working terminal. Parcels left unsent when a session ends
+    /// are taken over by the next session, and their info is fetched again while reading goes on.
     /// </summary>
     public class OverflowMngr
     {
@@ -26,19 +27,83 @@
         public bool HandlingScanningEnds { get; set; }
 
         /// <summary>
-        /// Every parcel read for overflow that has not been removed.
+        /// Every parcel read for overflow that has been neither sent nor removed; a new session
+        /// takes them over.
         /// </summary>
         public List<JsonPackagePlanOrderInfo> Pkgs { get; } = new List<JsonPackagePlanOrderInfo>();
 
         /// <summary>
-        /// The parcels of this session, for which the overflow is formed.
+        /// The parcels of this session, including those carried over from earlier sessions, for
+        /// which the overflow is formed.
         /// </summary>
         public List<JsonPackagePlanOrderInfo> SessionPkgs { get; } = new List<JsonPackagePlanOrderInfo>();
 
+        /// <summary>
+        /// Number of the current session; a refresh of carried-over parcels applies only to the
+        /// session it was started for.
+        /// </summary>
+        private int sessionNo;
+
         public void StartSession()
         {
+            sessionNo++;
             SessionPkgs.Clear();
+            var carried = Pkgs.ToList();
+            SessionPkgs.AddRange(carried);
             HandlingScanningEnds = true;
+            if (carried.Count != 0)
+            {
+                TerminalActivity.Current.ShowScannerMessage($"{carried.Count} aiemmin luettua kollia odottaa ylivuotoa", ScanningManager.InfoMessageType.Info);
+                RefreshCarriedOver(carried, sessionNo);
+            }
+        }
+
+        /// <summary>
+        /// Parcels carried over from an earlier session may have changed meanwhile: their info is
+        /// fetched again while reading goes on, and parcels whose order no longer exists are dropped.
+        /// Stops as soon as reading ends or another session starts.
+        /// </summary>
+        private async void RefreshCarriedOver(List<JsonPackagePlanOrderInfo> carried, int session)
+        {
+            var dropped = new List<string>();
+            foreach (var old in carried)
+            {
+                JsonPackagePlanOrderInfo fresh;
+                try
+                {
+                    var resp = await BarcodeInfoMngr.Instance.FetchInfo(old.PackageIdentity);
+                    fresh = resp?.Packages?.FirstOrDefault(p => p.PackageIdentity == old.PackageIdentity);
+                }
+                catch (System.Exception e)
+                {
+                    Utils.HandleWebReqExp(e, true);
+                    return;
+                }
+                if (session != sessionNo || !HandlingScanningEnds)
+                {
+                    return;
+                }
+                var sessionIdx = SessionPkgs.IndexOf(old);
+                var pkgsIdx = Pkgs.IndexOf(old);
+                if (sessionIdx < 0 || pkgsIdx < 0)
+                {
+                    continue;
+                }
+                if (fresh == null || !fresh.OrderDoesExist)
+                {
+                    SessionPkgs.RemoveAt(sessionIdx);
+                    Pkgs.RemoveAt(pkgsIdx);
+                    dropped.Add(old.PackageIdentity);
+                    continue;
+                }
+                SessionPkgs[sessionIdx] = fresh;
+                Pkgs[pkgsIdx] = fresh;
+            }
+            if (dropped.Count != 0)
+            {
+                Utils.PlayBeep(Utils.BeepType.Freq1000);
+                TerminalActivity.Current.ShowScannerMessage($"Poistettu tuntemattomat lähetykset {string.Join(", ", dropped)}", ScanningManager.InfoMessageType.Error);
+            }
         }
 
         /// <summary>
@@ -116,7 +181,7 @@
                     SessionPkgs.Clear();
                     return;
                 }
-                Utils.ShowAlert($"Ylivuodon lähetys epäonnistui ({result.Message})", act);
+                Utils.ShowAlert($"Ylivuodon lähetys epäonnistui ({result.Message}). Kollit odottavat seuraavaa lukukertaa.", act);
             }
             catch (System.Exception e)
             {
